The V2 protein FDR step lets every decoy precursor contribute to each of its candidate protein groups, however many there are. One very ambiguous peptide can therefore put decoys into a long list of groups. We want to be able to set, when constructing the step, the most distinct candidate groups a precursor may have. Precursors above that, target or decoy, should be left out. Without a setting, results must stay as they are.

As the class summary says, every decoy precursor in each super run is applied to each of its candidate groups: either the members of an existing group get a decoy through addDecoy, or a new group is created with createNewPG. Nothing weighs how ambiguous the precursor is. A decoy with three candidate groups, say {P1}, {P2, P3} and {P4}, leaves its mark on all three, and one with thirty would do so thirty times. For a protein-level estimate that is a lot of influence for a single weak piece of evidence, and the class offers no way to restrain it.

I want the limit to be a constructor argument. MainPipeline registers the step with new ProteinFDR_V2(), so the parameterless constructor has to remain and mean no limit. I keep the value in a nullable int, which makes "not set" distinct from any number. A limit below 1 would throw away every precursor that has a candidate at all, which is surely a mistake, so the new constructor rejects it with ArgumentOutOfRangeException.

The limit has to apply to targets as well as decoys. Dropping only ambiguous decoys would thin out one side of the comparison and make the FDR look better than it is. Both lists arrive as parameters, so the natural point is right before TransformProteinObjects.doTransform receives targetPrecursors: I replace both local lists with filtered copies there, and the rest of the method works from them. A check inside the decoy loop would be smaller but would miss the targets. The parameters are not passed by ref, so the caller's lists are not altered. If the base class uses its own lists again after this method returns, it still sees the omitted precursors; that probably does no harm, but it should be checked before anyone turns the limit on.

What counts as a group matters too. ProteinGrouping could hold the same proteins twice in a different order, so I count distinct PGIDs, computed after sorting by InferenceId, instead of taking the list length. With a limit of 2, the decoy above has three distinct groups and is left out entirely, where today it reaches all three. A precursor listing {P2, P3} and {P3, P2} counts as one group and stays even with a limit of 1. A precursor with exactly as many groups as the limit is kept, and one with an empty grouping counts as zero and passes. With a limit set, target precursors need their ProteinGrouping filled in before this step; I expect that is so, but it has to be confirmed.

Tests should pin down that the parameterless constructor gives the same groups as before, that a precursor at the limit is kept while one above it disappears for both targets and decoys, that reordered duplicates count once, and that 0 is refused. The class summary speaks of every decoy precursor, so it needs a sentence about the limit.

@@ -5,6 +5,7 @@
  * and into the protVersionToPrecursorList map. For every decoy precursor in each super run, each
  * candidate group either exists already, in which case each member gets a decoy under its target
  * protein via addDecoy, or is created with createNewPG. All groups in the PGID map are returned.
+ * If a candidate group limit is set, target and decoy precursors above it are left out beforehand.
  */
 using SearchEngine_TransferObjects;
 using System;
@@ -24,6 +25,35 @@
     public class  ProteinFDR_V2 : AProteinFDR
     {
 
+        // Null means no limit: precursors are used however many candidate groups they have.
+        private readonly int? maxCandidateGroups = null;
+
+        public ProteinFDR_V2()
+        {
+        }
+
+        // Precursors with more distinct candidate groups than maxCandidateGroups are left out.
+        public ProteinFDR_V2(int maxCandidateGroups)
+        {
+            if (maxCandidateGroups < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCandidateGroups");
+            }
+
+            this.maxCandidateGroups = maxCandidateGroups;
+        }
+
+        private bool isWithinGroupLimit(Precursor precursor, int limit)
+        {
+            // Counted by PGID, so the same proteins listed in another order are one group.
+            int groupCount = precursor.ProteinGrouping
+                .Select(prots => SearchEngine_TransferObjects.CachingObjects.ProteinGroup.getPGID(prots.OrderBy(x => x.InferenceId).ToList()))
+                .Distinct()
+                .Count();
+
+            return groupCount <= limit;
+        }
+
         public override string getName()
         {
             return "Protein FDR V2...";
@@ -35,6 +65,14 @@
             MessageLoggerNS.MessageLogger.getInstance().logLine("PERFORMING PROTEIN FDR V2", MessageLoggerNS.ErrorLevel.ALERT, MessageLoggerNS.MessageType.ALERT, null, exp.getChannel());
             
             Dictionary<string, ProteinGroup> hashToPG = new Dictionary<string, ProteinGroup>();
+
+            if (maxCandidateGroups.HasValue)
+            {
+                // Applied to targets and decoys alike, so that neither side is favoured.
+                int limit = maxCandidateGroups.Value;
+                targetPrecursors = targetPrecursors.Where(x => isWithinGroupLimit(x, limit)).ToList();
+                decoyPrecursors = decoyPrecursors.Where(x => isWithinGroupLimit(x, limit)).ToList();
+            }
 
             SearchEngineProcessLayer.ProteinGrouping.TransformProteinObjects.doTransform(targetPrecursors, out hashToPG, out protVersionToPrecursorList);
 
